A triangle edge compares equal in both directions, but its A and B ends stay in whatever order its triangle supplied. Code that follows connected edges end to end, such as along a boundary, must therefore work out which end comes first and swap points and descriptors itself. Let an edge say whether it touches a given vertex descriptor and be read starting from that end, without altering the stored edge.

The constructor of TriangleEdge copies its arguments straight into the fields, so PointA belongs with DescriptorA and PointB with DescriptorB, in the order the caller passes them. The header comment says that equality and hashing ignore direction. That suits finding edges shared by two triangles, but it means an edge taken from a hash-based set carries no promise about which end is A. Anyone joining edges into a chain needs that promise: the A end of each edge should be the B end of the one before it.

Take an edge built with descriptors 3 and 5 and points (0,0,0) and (1,0,0). If the chain has just arrived at descriptor 5, reading PointA then PointB goes from (1,0,0) back to (0,0,0) in the wanted sense only after a manual swap of both pairs. Today the fields give 3 then 5 regardless. With the new member, StartingFrom(5) gives an edge with descriptors 5 and 3 and points (1,0,0) and (0,0,0), while StartingFrom(3) gives the edge as it stands. Swapping points without descriptors, or the reverse, is an easy slip, so the swap belongs beside the fields it has to keep paired.

I considered flipping the fields in place. Equality would survive, since it ignores direction, but the same object is probably held by more than one collection, and a reader halfway through it would see its ends change. Sorting the descriptors in the constructor is worse: it would alter what existing callers read from PointA and PointB, and a fixed order still does not help a chain that arrives from the higher number. So a reversed edge is a new object, and the stored one is left alone. When the direction already fits, I return the same instance, which avoids an allocation; the summary has to say so, because the fields are public and writable.

Asking for an end the edge does not have is a mistake in the chain, and guessing a direction would hide it. StartingFrom(7) on the 3 and 5 edge therefore throws an ArgumentException, and HasEnd lets a caller test candidates first: it is true for 3 and 5 and false for 7. An edge whose two descriptors are equal, say 4 and 4, simply returns itself for 4. The reversed edge keeps the same MeshTriangle, since it is still that triangle's edge, though its direction may then run against the triangle's own vertex order.

A test should pin the points and descriptors together for both starting ends, check that the source edge is unchanged after a reversal, and confirm that the reversed edge still equals the source and hashes alike, so set lookups keep working. It should also cover the same-instance case and the exception for a foreign descriptor. The header comment gains a sentence on direction, because it currently describes edges only as direction-blind.

@@ -3,7 +3,8 @@
  * TriangleEdge stores an edge's two Revit points, the descriptor numbers of its two ends and the
  * owning MeshTriangleCustom. Edge equality and hashing use only the descriptors and ignore
  * direction, so the same edge reached from two neighbouring triangles compares equal in hash-based
- * sets.
+ * sets. Where direction does matter, as when joining edges end to end, StartingFrom gives the edge
+ * with the chosen end first.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,33 @@
         }
 
         /// <summary>
+        /// True when the descriptor belongs to one of the two ends of this edge.
+        /// </summary>
+        public bool HasEnd(uint descriptor)
+        {
+            bool isEnd = DescriptorA.Equals(descriptor) || DescriptorB.Equals(descriptor);
+            return isEnd;
+        }
+
+        /// <summary>
+        /// Gives this edge with the end of the given descriptor as A. Returns this same instance if
+        /// it already starts there, otherwise a new reversed edge of the same triangle.
+        /// </summary>
+        public TriangleEdge StartingFrom(uint descriptor)
+        {
+            if (!HasEnd(descriptor))
+            {
+                throw new ArgumentException("The descriptor is not an end of this edge.", nameof(descriptor));
+            }
+            if (DescriptorA.Equals(descriptor))
+            {
+                return this;
+            }
+            // Points and descriptors are swapped together so that each point keeps its descriptor.
+            return new TriangleEdge(PointB, PointA, DescriptorB, DescriptorA, MeshTriangle);
+        }
+
+        /// <summary>
         /// Multiplying the descriptors gives the same value for (3, 5) and (5, 3), which keeps the
         /// hash consistent with Equals, since Equals ignores order.
         /// </summary>
